The loading spinner only lays out its dots when it is given a numeric Width and Height. Left to stretch in its container, it never places them. Even with numeric sizes, nothing bound to the dot positions or spinner sizes learns of a later resize, so the dots can stay where they were. The spinner should follow its rendered size on any side left automatic, and bound values should keep up with every resize. Numeric Width and Height keep priority. Spinner sizes assigned directly must be respected, and should take effect immediately.

The control learns its size in one place, OnPropertyChanged, and only from the Width and Height properties. A numeric value is rounded into SpinnerWidth or SpinnerHeight, and a NaN value is skipped. initialSetup runs only when both integers are above zero. A side left automatic therefore contributes nothing, and one silent side is enough to keep the whole circle from being laid out.

Take a control with Width set to 100 and Height left automatic, which its container renders 60 high. Under the present lines SpinnerWidth becomes 100, SpinnerHeight stays 0, the check fails, and every Ellipse property keeps its default of Left 0 and Top 0. Anything placed from those values piles up in the top left corner. With the new lines the rendered height comes in as 60, the pair becomes 100 by 60, and initialSetup runs. With both sides automatic, today's sizes are 0 and 0, and the rendered size supplies both.

There is a second gap behind the first. The positions and the two spinner sizes are plain auto-properties, and the class derives only from UserControl, so a binding to EllipseN has no signal that its value moved. Suppose the control goes from 100 by 60 to 200 by 120 after it is on screen. Today the integers and positions are recomputed, yet a binding that has already read them keeps the old values. Following the rendered size without closing this gap would be nearly useless, because that size arrives after layout, when bindings have most likely been read already. The two belong together.

For the size itself I use OnRenderSizeChanged. It is the framework's own hook for a new arranged size, and it hands over width and height together, so a stretch in both directions leads to one recomputation. Watching for ActualWidth and ActualHeight by name in OnPropertyChanged would match the style already there, but it would treat one resize as two steps and pass through a mixed size that never existed on screen.

For the notification I implement INotifyPropertyChanged. Turning sixteen positions and two sizes into dependency properties would be far heavier, and the private setters on the positions would then call for read-only keys. A static list of the affected names, raised in a loop once the new state is complete, keeps the auto-properties as they are. Since initialSetup finishes before the first event goes out, a handler that reacts to EllipseN and also reads EllipseS sees two points of the same circle.

Both sources go through one private method, resizeSpinner, which takes the pair, returns if nothing changed, stores it, runs initialSetup when both are positive, and raises the events. The early return matters. At present the check at the end of OnPropertyChanged runs initialSetup on every dependency property change once the sizes are positive, whatever the property is. That is merely wasteful while nobody is told, but with notifications it would send eighteen events for an unrelated change such as an opacity or a visibility. Tying the recomputation to a real change of size removes that.

Moving the check away from OnPropertyChanged has one consequence to cover. SpinnerWidth and SpinnerHeight have public setters, and today a value assigned to them is picked up by whichever dependency property changes next. If I only dropped the check, such an assignment would never reach the positions. So the setters themselves call resizeSpinner. The effect for a caller is the same layout, only sooner, since it no longer waits for an unrelated property to change.

The public setters raise another question: what happens when someone assigns SpinnerWidth on a control whose Width is automatic. That works today, and a rendered size arriving afterwards must not overwrite it. I keep one flag per side, set by the public setter and cleared when a numeric Width or Height arrives, which matches the present rule that the later of the two wins. OnRenderSizeChanged takes a rendered side only when the matching framework size is NaN and the flag is not set. With SpinnerWidth at 100 and SpinnerHeight at 100 on a control rendered 300 by 200, the pair stays 100 by 100.

Rounding stays as it is. Convert.ToInt32 already turns a numeric Width into the nearest integer with halves going to the even value, and I use the same call for rendered sizes, so 40.6 becomes 41 whichever way it arrives. The arithmetic inside initialSetup does not need to know where the numbers come from; a width of 41 still gives a centerX of 20. Rendered sizes are finite, so the conversion has no NaN to deal with on that path.

If a side collapses to zero, resizeSpinner stores the zero and skips initialSetup, so the positions keep their last values, just as they do now when a numeric size goes to zero. The events still go out, because the size did change, and they simply report positions equal to the earlier ones. When the side becomes positive again the circle is laid out anew.

When a numeric Width is set back to automatic, the NaN is still skipped in OnPropertyChanged and the old integer stands until the next rendered size change, which normally follows as the container stretches the control. I do not read ActualWidth at that moment, because it still describes the previous layout. The flag was cleared when the numeric value came in, so the side is free to follow.

The order around the base calls deserves care. OnPropertyChanged updates the sizes first and calls the base afterwards, so the framework's own handling sees the new positions. I keep that order in OnRenderSizeChanged as well, where the base call probably raises SizeChanged; a handler for that event should find the dots already moved.

What I still have to check is the markup. If the dots sit on a surface that ignores its children's positions when measuring, a rendered size cannot feed back into itself. If the positions are used as margins in a content-sized layout, each pass could make the control larger, and such a host would need an explicit size. Likewise, if the values feed a running animation and not plain bindings, the animation probably has to be restarted to pick them up.

A test on an STA thread can pin this down without a window, by calling Measure, Arrange and UpdateLayout. It should arrange an automatic control at 100 by 60 and expect SpinnerWidth 100, SpinnerHeight 60 and a non-default EllipseS, then arrange it at 200 by 120 and expect each of the eighteen names raised exactly once. Further cases are a numeric Width with an automatic Height, directly assigned spinner sizes surviving an arrange, and an unrelated property change raising nothing. EllipseSize, LabelSize and LabelContent stay outside all this, since they do not depend on the size of the control.

@@ -1,23 +1,43 @@
 /*
  * A loading spinner control that lays out sixteen dot positions evenly around a circle fitted to
- * its size. OnPropertyChanged turns each Width or Height change into integer sizes. Once both are
- * positive, initialSetup recomputes every position through newPos. The positions are exposed as
+ * its size. OnPropertyChanged turns each numeric Width or Height into integer sizes, and
+ * OnRenderSizeChanged does the same for a side left automatic. On a new size, once both sides are
+ * positive, initialSetup recomputes every position through newPos and bindings are notified. The
+ * positions are exposed as
  * EllipseStartPosition values named by compass points, and only the control itself can set them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace DisplayWidgetCenter
 {
-    public partial class UserControl1 : UserControl
+    public partial class UserControl1 : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Both stay 0 until a numeric Width and Height arrive, which keeps initialSetup from
-        /// running on a zero-sized circle.
-        /// </summary>
-        public int SpinnerHeight { get; set; }
-        public int SpinnerWidth { get; set; }
+        /// Both stay 0 until a numeric or rendered size arrives, which keeps initialSetup from
+        /// running on a zero-sized circle. A value assigned here wins over the rendered size and
+        /// holds until a numeric Height or Width replaces it.
+        /// </summary>
+        public int SpinnerHeight
+        {
+            get { return spinnerHeight; }
+            set
+            {
+                heightAssigned = true;
+                resizeSpinner(spinnerWidth, value);
+            }
+        }
+        public int SpinnerWidth
+        {
+            get { return spinnerWidth; }
+            set
+            {
+                widthAssigned = true;
+                resizeSpinner(value, spinnerHeight);
+            }
+        }
         public int EllipseSize { get; set; } = 8;
         public int LabelSize { get; set; } = 16;
         public string LabelContent { get; set; } = "Loading...";
@@ -42,6 +62,23 @@
         public EllipseStartPosition EllipseNW { get; private set; }
         public EllipseStartPosition EllipseNNW { get; private set; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Everything that can change with the size of the control.
+        private static readonly string[] sizeDependentNames =
+        {
+            nameof(SpinnerHeight), nameof(SpinnerWidth),
+            nameof(EllipseN), nameof(EllipseNNE), nameof(EllipseNE), nameof(EllipseENE),
+            nameof(EllipseE), nameof(EllipseESE), nameof(EllipseSE), nameof(EllipseSSE),
+            nameof(EllipseS), nameof(EllipseSSW), nameof(EllipseSW), nameof(EllipseWSW),
+            nameof(EllipseW), nameof(EllipseWNW), nameof(EllipseNW), nameof(EllipseNNW)
+        };
+
+        private int spinnerHeight;
+        private int spinnerWidth;
+        private bool heightAssigned;
+        private bool widthAssigned;
+
         /// <summary>
         /// InitializeComponent loads the control's markup. Positions are not computed here but on a
         /// later size change.
@@ -49,6 +86,30 @@
         public UserControl1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Does nothing when the size is unchanged. Otherwise the positions are complete before
+        /// the first notification goes out, so a handler never sees a half-moved circle.
+        /// </summary>
+        private void resizeSpinner(int width, int height)
+        {
+            if (width == spinnerWidth && height == spinnerHeight)
+            {
+                return;
+            }
+
+            spinnerWidth = width;
+            spinnerHeight = height;
+            if (spinnerHeight > 0 && spinnerWidth > 0)
+            {
+                initialSetup();
+            }
+
+            foreach (var name in sizeDependentNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         private void initialSetup()
@@ -98,31 +159,42 @@
 
         /// <summary>
         /// Width and Height arrive as doubles, and Convert.ToInt32 rounds them to the nearest
-        /// integer, with halves going to the even value; an automatic (NaN) size is skipped.
+        /// integer, with halves going to the even value; an automatic (NaN) size is skipped here
+        /// and left to OnRenderSizeChanged.
         /// Positions stay unset until both sides are positive.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.Property.Name == "Height" && !(e.NewValue is double newHeight && double.IsNaN(newHeight)))
             {
-                SpinnerHeight = Convert.ToInt32(e.NewValue);
+                heightAssigned = false;
+                resizeSpinner(spinnerWidth, Convert.ToInt32(e.NewValue));
             }
 
             if (e.Property.Name == "Width" && !(e.NewValue is double newWidth && double.IsNaN(newWidth)))
             {
-                SpinnerWidth = Convert.ToInt32(e.NewValue);
-            }
-
-            // This check runs on every dependency property change, not only on size changes, so
-            // once both sides are positive the positions are recomputed each time.
-            if (SpinnerHeight > 0 && SpinnerWidth > 0)
-            {
-                initialSetup();
+                widthAssigned = false;
+                resizeSpinner(Convert.ToInt32(e.NewValue), spinnerHeight);
             }
 
             // The base call comes after the update, so the framework's own handling of this change
             // runs with the new positions already set.
             base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Takes the rendered size for each side that has neither a numeric Width or Height nor a
+        /// directly assigned spinner size. The base call comes last here too.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            var followWidth = double.IsNaN(Width) && !widthAssigned;
+            var followHeight = double.IsNaN(Height) && !heightAssigned;
+            resizeSpinner(
+                followWidth ? Convert.ToInt32(sizeInfo.NewSize.Width) : spinnerWidth,
+                followHeight ? Convert.ToInt32(sizeInfo.NewSize.Height) : spinnerHeight);
+
+            base.OnRenderSizeChanged(sizeInfo);
         }
     }
 
